Interstitials can stop for the rest of a session if the ad SDK never answers a request. Once a request is sent, the game refuses to send another until the SDK reports that the ad loaded or failed. If neither callback arrives, for example because the connection drops mid-load, no interstitial is loaded or shown again until the app restarts. That silently costs ad revenue on every later match. A request that has gone unanswered for a reasonable time should be treated as lost, and the next request should go out normally.

The interstitial flow depends on two static flags. InterstitialRequest only sends a request when isInterstititialLoaded is false, isInterstitialRequested is false and the device is online. When it sends one, it sets isInterstitialRequested to true, subscribes HandleonInterstitialLoadedEvent and HandleonInterstitialFailedEvent, and calls MoPubHelper.requestInterstitial. Only those two handlers ever set isInterstitialRequested back to false. ShowInterstitial in turn does nothing unless isInterstititialLoaded is true.

That leaves a hole. If the SDK never fires either the loaded or the failed event for a request, isInterstitialRequested stays true for good. Every later InterstitialRequest call is then skipped, so isInterstititialLoaded never becomes true, and ShowInterstitial never shows anything. MatchPlay calls InterstitialRequest whenever the loaded flag is false, and the end and pause screens call ShowInterstitial. All of those keep running but achieve nothing. The dismissed handler's preload of the next ad is blocked the same way. Nothing in the class ever clears the flag, and the SDK is under no obligation to always report back, for instance when the network goes away in the middle of a load.

My fix is to record when a request was sent and let InterstitialRequest treat a pending request as abandoned once it is older than a fixed limit. I add a private static interstitialRequestTime and a private const INTERSTITIAL_REQUEST_TIMEOUT of 30 seconds. InterstitialRequest keeps its early exits for an already loaded ad and for no network. When a request is pending, it returns only if the request is younger than the limit. Otherwise it falls through and sends a fresh request, stamping the time again. Thirty seconds is well beyond a normal ad load but short enough that the next match or two still gets an ad. It is a private constant, so nothing outside the class depends on it.

For the clock I use Time.realtimeSinceStartup rather than the existing interstitialTimer or Time.time. interstitialTimer is advanced in FixedUpdate with scaled time and is reset after interstitials and rewarded videos. That makes it a pacing clock with unrelated resets, not a measure of how long a network request has been in flight. A request keeps running in the SDK while the game is paused with timeScale at zero, so scaled time would undercount. The real-time clock is the honest measure here and is callable from static code.

I also considered a different design: letting Update notice a stale request and clear isInterstitialRequested itself, which would leave InterstitialRequest untouched. I prefer checking inside InterstitialRequest. The flag only matters at the moment a new request is attempted, and callers already retry naturally, since MatchPlay requests again whenever nothing is loaded. Keeping the check in the one method that reads the flag avoids a per-frame poll and keeps the logic in one place.

Re-requesting brings a subscription problem. The abandoned request's handlers are still attached to MoPubManager's events. Adding them again would put each handler on the invocation list twice, so the next loaded or failed event would run the handler twice and only peel off one copy per run. To prevent that, I pull the two unsubscribe lines into a small helper, RemoveInterstitialRequestHandlers. InterstitialRequest calls it before subscribing, and both the loaded and failed handlers call it in place of their own paired removals. Removing a delegate that is not subscribed is a no-op in C#, so calling the helper on a first request is harmless.

Late callbacks need some thought. Suppose the abandoned request's loaded event turns up after the retry has been sent. The freshly subscribed handler catches it, sets isInterstititialLoaded to true, clears the pending flag and unsubscribes. An ad is available, which is what we want. The retry's own callback then arrives with no handler attached, and since the loaded flag is already true nothing is lost. A late failure from the old request can instead clear the flags while the retry is still in flight. The retry's result then goes unheard, and the next InterstitialRequest call simply asks again. That is a redundant request, not a stuck state, so I accept it.

An example with real values: a request is sent at realtimeSinceStartup 100 and no callback ever arrives. Today, a call at 120 and a call at 200 both find isInterstitialRequested true and return, and so does every call after that. Afterwards, the call at 120 computes 120 minus 100, which is 20. That is under 30, so it returns as before and a slow but live request is not doubled. The call at 200 computes 100, which is at least 30. It removes the stale handlers, sets the time to 200, resubscribes and requests again.

Offline behaviour stays the same. The no-network check still returns before the timeout is considered, so a stale request is left pending until the device is reachable again. The first online call after that replaces it. The loaded-ad early exit also comes first, so the timestamp is never consulted once an ad is ready.

The comment in HandleOnInterstitialDismissedEvent says the preload goes out "if online and nothing is pending". That is now incomplete, because a pending request that has timed out also lets it through, so I reword it. I also put a short summary on isInterstitialRequested to say that a stale request no longer blocks new ones. The comment inside InterstitialRequest is reworded to describe the new skip conditions. Public names and signatures stay the same. MatchPlay's read of isInterstititialLoaded and its call to InterstitialRequest behave as before whenever the SDK does answer.

A test should pin down four things. A pending request younger than the limit is not re-sent. One at or past the limit is re-sent with a new timestamp. After a re-send, a single loaded event sets isInterstititialLoaded, clears isInterstitialRequested and leaves no handler subscribed, which shows the handlers are not doubled. With no network, a stale request is not re-sent. The existing path, where a loaded or failed callback arrives promptly, should still clear the pending flag exactly as it does now.

I leave the show and dismiss subscriptions in ShowInterstitial alone. A missing dismissed event there does not block anything, because isInterstititialLoaded is cleared at show time and the next request can still go out. The stuck state this change is about exists only on the request side.

@@ -16,6 +16,10 @@
 
 public class AdMaker : MonoBehaviour {
 	public static bool interstitialVisible = false;
+	/// <summary>
+	/// Set while an interstitial request awaits its loaded or failed callback; a request older
+	/// than INTERSTITIAL_REQUEST_TIMEOUT no longer blocks InterstitialRequest.
+	/// </summary>
 	public static bool isInterstitialRequested = false;
 	public static int interstitialCounter = 0;
 	public static bool isInterstititialLoaded = false;
@@ -33,6 +37,18 @@
 	/// interstitial is shown.
 	/// </summary>
 	public static float interstitialTimer = 0.0f;
+
+	/// <summary>
+	/// Real time, from Time.realtimeSinceStartup, at which the pending interstitial request was
+	/// sent; only meaningful while isInterstitialRequested is true.
+	/// </summary>
+	private static float interstitialRequestTime = 0.0f;
+
+	/// <summary>
+	/// Seconds a request may stay pending without a loaded or failed callback before
+	/// InterstitialRequest treats it as lost and sends a new one.
+	/// </summary>
+	private const float INTERSTITIAL_REQUEST_TIMEOUT = 30.0f;
 
 	public static AdMaker _instance = null;
 
@@ -210,16 +226,30 @@
 
 	public static void InterstitialRequest()
 	{
-		// The request is skipped when an ad is already loaded, a request is pending, or there is
-		// no network; isInterstitialRequested blocks duplicate requests until the loaded or failed
-		// handler clears it.
-		if(!isInterstititialLoaded && !isInterstitialRequested && Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			isInterstitialRequested = true;
-			MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;
-			MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;
-			MoPubHelper.requestInterstitial(interstitialAdIds[0]);
-		}
+		// The request is skipped when an ad is already loaded or there is no network.
+		// isInterstitialRequested blocks duplicate requests until the loaded or failed handler
+		// clears it, but the SDK may never answer a request (for example when the connection drops
+		// mid-load), so a request pending longer than INTERSTITIAL_REQUEST_TIMEOUT is abandoned and
+		// sent again instead of blocking interstitials for the rest of the session.
+		if (isInterstititialLoaded || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+
+		if (isInterstitialRequested && Time.realtimeSinceStartup - interstitialRequestTime < INTERSTITIAL_REQUEST_TIMEOUT)
+		{
+			return;
+		}
+
+		// Handlers left from an abandoned request are removed first so they are never
+		// subscribed twice.
+		RemoveInterstitialRequestHandlers();
+
+		isInterstitialRequested = true;
+		interstitialRequestTime = Time.realtimeSinceStartup;
+		MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;
+		MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;
+		MoPubHelper.requestInterstitial(interstitialAdIds[0]);
 	}
 
 	public static void ShowInterstitial()
@@ -248,7 +278,7 @@
 		Debug.Log ("Interstit Dismissed");
 		// Resetting the timer starts the next spacing interval, and the request preloads the next
 		// interstitial; the loaded flag is already false here, so the request goes out if online
-		// and nothing is pending.
+		// and no request is pending, or the pending one has timed out.
 		interstitialTimer = 0;
 		InterstitialRequest();
 		isInterstititialLoaded = false;
@@ -258,21 +288,29 @@
 		zaprUiUtils.updateUi ();
 	}
 
+	/// <summary>
+	/// Unsubscribes the loaded and failed handlers of an interstitial request; removing a handler
+	/// that is not subscribed does nothing, so this is safe whether or not a request is pending.
+	/// </summary>
+	static void RemoveInterstitialRequestHandlers()
+	{
+		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
+		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+	}
+
 	static void HandleonInterstitialFailedEvent(string msg)
 	{
 		// A failure clears the pending flag so that the next InterstitialRequest can try again.
 		isInterstititialLoaded = false;
 		isInterstitialRequested = false;
-		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
-		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+		RemoveInterstitialRequestHandlers();
 	}
 
 	static void HandleonInterstitialLoadedEvent(string msg)
 	{
 		isInterstititialLoaded = true;
 		isInterstitialRequested = false;
-		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
-		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+		RemoveInterstitialRequestHandlers();
 	}
 
 	public static void ShowRewardedVideo()
